Department records carry their own ID, the ID of the parent department and a sort value, yet nothing in the entity turns a flat set of them into a hierarchy. Every screen that wants a department tree, or wants to show where a department sits, has to match IDs and sort siblings itself. We want the entity to arrange a flat list into a tree, with siblings in sensible numeric order, and to give a department's full name from the top level down. Incomplete or circular parent data must not lose departments or hang. Existing properties keep their values.

The entity already describes a hierarchy without holding one. Dept_ID identifies a department, SuperID names its parent, DataOrder gives its place among siblings, and ChildCount says how many children it has. All of these are plain auto-properties, so the relation exists only as matching strings. Anyone who wants the actual tree has to look up parents and sort siblings outside the class.

The lack also shows where a department is displayed. I know that the user information form puts the selected department's DeptName in a text box and takes Dept_ID from the entity kept in the Tag. Two departments with the same short name under different parents would look identical there. A name that runs from the root downwards would settle that, but it needs a link to the parent object, and SuperID alone is not such a link. I leave that form as it is; it can adopt the longer name later.

I put the linking in the entity because the rule rests entirely on its own fields. A static BuildTree takes any sequence of departments, sets the links between them and returns the roots. It needs no knowledge of where the records come from, so it serves a full query and a partial one alike. A separate tree class would have to wrap every entity, and callers that keep a DeptDataEntity in a Tag would then have to unwrap it.

The links live in two private fields, parentNode and childNodes, and callers reach them through GetChildren and GetFullName. I considered a public Parent property and a public Children property, which would sit naturally beside ChildCount. The trouble is that grid binding and many serializers walk public properties, and a parent that points at children that point back at the parent is a cycle for them. Whether any such code touches this type still has to be checked, but methods avoid the question. GetChildren hands back a read-only view, so a caller cannot put a child in the list without its parent link being set too.

BuildTree makes two passes. The first clears the links of each node and indexes the nodes by Dept_ID; the second finds each parent through SuperID. Two passes matter because the input may list a child before its parent, and a single pass would then take the child for a root. The key is the Dept_ID string rather than the entity, since SuperID is itself a string and that is what has to match. When two records share an ID, the first one receives the children, and the second still appears in its own place in the tree.

Missing parents are the most ordinary irregularity. A null SuperID is looked up as an empty string, and empty IDs never enter the index, so a null, empty or unknown SuperID all lead to the same outcome: the node becomes a root. That is also right for a partial list, where the top departments of a branch refer to a parent that was not fetched. Dropping them or throwing would make the method useless for exactly those lists.

Circular data is the dangerous case. Take A with SuperID "B" and B with SuperID "A", in that order. Linking blindly would give both a parent, so neither would be a root, both would vanish from the result, and GetFullName would never end. Under the new lines A is linked below B first. For B the candidate parent is A, and the walk upward goes from A to B, which is the node itself, so B becomes a root. The result is one root, B, with A beneath it. A department that names itself as parent is caught at the first step of the same walk. Because each link is checked before it is made, no cycle can arise within the list being built.

Sorting needs care because DataOrder is a string. A plain text comparison puts "10" ahead of "9", which is hardly what a sort value means. CompareDataOrder therefore compares as integers when both values parse, puts numeric values ahead of the rest, and falls back to an ordinal comparison when neither is a number. Treating mixed pairs by a fixed rule keeps the order consistent; comparing them as text would let "9", "10" and "1a" contradict one another. A null or empty value simply lands after the numbered siblings.

I insert each node at its position instead of calling List.Sort afterwards. List.Sort is not stable, so departments with equal DataOrder could change places. The insertion loop moves back only while the earlier sibling is strictly greater, so ties stay in input order. The cost grows with the square of the sibling count in the worst case, which is fine for departments.

A concrete list shows the whole effect. Head has Dept_ID "1", an empty SuperID and DataOrder "1"; Design has "2", "1" and "10"; Site has "3", "1" and "9". Today these are three unrelated objects, and the only name Design can give is "Design". With the new lines BuildTree returns a list holding Head alone, its GetChildren yields Site and then Design, and GetFullName("/") on Design gives "Head/Design". A node that was never passed to BuildTree has no parent link, so its full name is just its DeptName.

ChildCount and IsLoaded stay as the loading code set them. It is tempting to overwrite ChildCount with the number of linked children and to set IsLoaded to true, but a partial list would then claim to be complete, and a screen that loads on demand would probably stop asking for the rest. The comment on ChildCount now says that the two numbers may differ. There is one limit to respect: rebuilding clears only the nodes it is given, so a later call should receive the whole set again, and each object once. The parameter comment says so.

Tests should pin down the three-department example, including "9" before "10", and the same list with the child ahead of its parent. They should also cover equal DataOrder values keeping input order, an unknown SuperID yielding a root, the A and B cycle, and a self-parented department. A second BuildTree call over the same list should give the same tree without duplicate children. Finally, ChildCount and IsLoaded should come out of the call with the values they had going in.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZENTANOR.FamilyDB.Componets
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// </summary>
     public class DeptDataEntity
     {
+        // 树关系由 BuildTree 建立；不公开为属性，以免数据绑定或序列化遇到循环引用
+        private DeptDataEntity parentNode;
+        private readonly List<DeptDataEntity> childNodes = new List<DeptDataEntity>();
+
         /// <summary>
         /// 组织机构数据实体类
         /// </summary>
@@ -34,11 +40,26 @@
         public string Dept_ID { get; set; }
 
         /// <summary>
-        /// 父部门ID
+        /// 父部门ID，为空或在列表中查不到时 BuildTree 视为根节点
         /// </summary>
         public string SuperID { get; set; }
 
         /// <summary>
+        /// 获取从根节点到本节点的完整名称，未建立树关系时即为名称本身
+        /// </summary>
+        /// <param name="separator">各级名称之间的分隔符</param>
+        /// <returns></returns>
+        public string GetFullName(string separator)
+        {
+            string fullName = this.DeptName;
+            for (DeptDataEntity node = this.parentNode; node != null; node = node.parentNode)
+            {
+                fullName = node.DeptName + separator + fullName;
+            }
+            return fullName;
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string DeptName { get; set; }
@@ -49,10 +70,23 @@
         public string ShortName { get; set; }
 
         /// <summary>
-        /// 次序
+        /// 次序，均为整数时按数值比较，整数排在非整数之前
         /// </summary>
         public string DataOrder { get; set; }
 
+        private static int CompareDataOrder(string left, string right)
+        {
+            int leftOrder;
+            int rightOrder;
+            bool leftIsNumber = int.TryParse(left, out leftOrder);
+            bool rightIsNumber = int.TryParse(right, out rightOrder);
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return leftIsNumber ? leftOrder.CompareTo(rightOrder) : string.CompareOrdinal(left, right);
+        }
+
         /// <summary>
         /// 操作人
         /// </summary>
@@ -69,11 +103,20 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 子部门数量
+        /// 子部门数量，由加载方填写，BuildTree 不会修改，可能与 GetChildren 的数量不同
         /// </summary>
         public int ChildCount { get; set; }
 
         /// <summary>
+        /// 获取 BuildTree 建立的下级节点（只读），按次序排列
+        /// </summary>
+        /// <returns></returns>
+        public IList<DeptDataEntity> GetChildren()
+        {
+            return this.childNodes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Tag属性，使用者可以自行赋值任何类型。
         /// </summary>
         public object Tag { get; set; }
@@ -82,6 +125,50 @@
         /// 是否加载过
         /// </summary>
         public bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// 将平铺的组织机构列表建立为树，同级按次序排列
+        /// </summary>
+        /// <param name="nodes">组织机构列表，每个对象只出现一次；重建时应再次传入全部节点</param>
+        /// <returns>根节点列表，上级缺失或形成循环的节点也作为根节点</returns>
+        public static List<DeptDataEntity> BuildTree(IEnumerable<DeptDataEntity> nodes)
+        {
+            List<DeptDataEntity> all = new List<DeptDataEntity>(nodes);
+            Dictionary<string, DeptDataEntity> index = new Dictionary<string, DeptDataEntity>();
+            foreach (DeptDataEntity node in all)
+            {
+                node.parentNode = null;
+                node.childNodes.Clear();
+                if (!string.IsNullOrEmpty(node.Dept_ID) && !index.ContainsKey(node.Dept_ID))
+                {
+                    index.Add(node.Dept_ID, node);
+                }
+            }
+
+            List<DeptDataEntity> roots = new List<DeptDataEntity>();
+            foreach (DeptDataEntity node in all)
+            {
+                DeptDataEntity parent;
+                index.TryGetValue(node.SuperID ?? string.Empty, out parent);
+
+                // 上级链中已包含本节点时不再挂接，避免形成循环
+                DeptDataEntity ancestor = parent;
+                while (ancestor != null && ancestor != node)
+                {
+                    ancestor = ancestor.parentNode;
+                }
+                node.parentNode = ancestor == node ? null : parent;
+
+                List<DeptDataEntity> siblings = node.parentNode == null ? roots : node.parentNode.childNodes;
+                int position = siblings.Count;
+                while (position > 0 && CompareDataOrder(siblings[position - 1].DataOrder, node.DataOrder) > 0)
+                {
+                    position--;
+                }
+                siblings.Insert(position, node);
+            }
+            return roots;
+        }
 
 
         /// <summary>
